Scripts get flagged for translation, and get keywords highlighted, even when the only match sits in a commented-out line. A script containing only "; message for testing" is reported as needing translation. Its Message or SetCellFullName text is coloured as though the player would see it. Translators then waste time on scripts with nothing to translate.

Script text after a ';' comment marker should be ignored by both the translation check and the highlighting. A ';' inside a quoted message string is part of that message and must not be treated as a comment.

Today DoesScriptNeedsTranslation lowercases the whole script and tests it with five Contains calls for "message", "messagebox", "essentialdeathreload", "setactorfullname" and "setcellfullname". HighLightMessage runs five near-identical loops over the RichTextBox. Each loop calls Find with WholeWord, colours the hit blue on yellow, moves endChar past it, and records the earliest hit so it can be selected at the end. Neither method knows anything about the script language's comments. Any keyword anywhere in the text counts.

Oblivion scripts use ';' to start a comment that runs to the end of the line. Authors often leave debug output commented out, like "; message \"reached stage 10\"", or keep notes that mention a command by name. Under the present code such a script passes the Contains test. In the diff form, which calls DoesScriptNeedsTranslation on the full script text, it probably shows up as a script with translatable content. In the plugin and additional-data forms, HighLightMessage paints the commented keyword as though it were live output.

The one subtle point is that ';' is also ordinary punctuation inside message strings, such as MessageBox "Saved; you may continue". So "everything after the first ';'" is wrong. The rule I want is that a ';' starts a comment only when it is outside double quotes on its line. I scan the line from its start and flip an inQuotes flag on every '"'. The first ';' met while not in quotes is the comment start. The script language has no escaped quotes inside strings, so a plain toggle is enough. A malformed line with an unmatched quote before a ';' makes that ';' look quoted. The keyword is then treated as live. That errs toward flagging, which is the safer direction for a translation tool.

I put that scan in one private helper, CommentStart, which takes a string and a start and end range and returns the index of the comment marker or -1. Two small helpers sit on top of it. StripComments splits the script on '\n', cuts each line at its comment start and joins the lines back with '\n'. No keyword can span a line break, so joining with a bare '\n' cannot create a false match, and a trailing '\r' left on a line is harmless. IsInComment takes the text and a position, finds the start of that position's line with LastIndexOf('\n'), and asks whether a comment marker lies between the line start and the position. It returns false for position 0 or anything past the end of the text, so it never hands LastIndexOf an invalid start index.

For DoesScriptNeedsTranslation I keep the existing five-way Contains condition exactly as it is. Only the text it tests changes, to StripComments(scriptText).ToLower(). The substring semantics that the summary documents stay the same, so "message" still matches inside "MessageBox". The only difference a caller sees is that commented text no longer counts. I could instead walk every IndexOf occurrence and test each with IsInComment. Stripping once and reusing the condition is shorter and harder to get wrong.

For HighLightMessage I thought about collapsing the five loops into one loop over a keyword array. That would be a much larger reshuffle than this feature needs, so I leave the structure alone and change each loop the same way. I read rtb.Text once into a local before the loops; the highlighting changes only formatting, so the text stays stable throughout. Inside each hit I first move endChar past the match and then skip to the next iteration if IsInComment says the hit is commented. Moving endChar first matters: a skipped hit that did not advance the search would be found again forever. Because foundChar is still non-negative at the continue, the while condition holds and the next Find starts past the skipped word. A commented hit is neither coloured nor considered for startChar, so the final selection lands on the first live command. If every hit is commented, startChar stays -1 and no final Select happens, as with no hits at all. Find positions in a RichTextBox probably line up with indices into its Text property, since both count a line break as one character. That is the assumption IsInComment relies on and what a UI check should confirm.

Take the text "; Message\nMessage \"Hi\"". Today the first loop finds "Message" at 2 and at 10 and colours both, startChar ends at 2, and the box selects the commented word. With the new lines the hit at 2 is skipped because a ';' at 0 precedes it on its line. Only 10 is coloured, and it is selected. For detection, "; message \"debug\"" currently returns true. After stripping, the text is empty and the result is false. MessageBox "Saved; done" still returns true, because the ';' is inside quotes and the keyword comes before it anyway.

The comments need to follow. The class header says both methods use the same five keywords. It should also say that both ignore text after an unquoted ';'. The HighLightMessage summary should say that it colours hits outside comments. The other comments remain accurate, including the worked "message x message" example, the note about keeping the smallest start position, and the no-hit selection note.

Tests should pin down that a script whose only keyword follows a ';' is not flagged. A keyword before a ';' on the same line must still be flagged. A ';' inside quotes must not hide a later keyword on that line, as in Message "a;b" where nothing follows. A commented line followed by a live SetCellFullName line must still return true. Every NeedsTranslation case in the options tests is untouched, since the record-type switch does not change.

@@ -3,7 +3,8 @@
  * the game's Data folder from the registry, and detects and highlights script text containing five
  * message or naming commands. The settings object is stored once at construction and read on every
  * NeedsTranslation call, so later changes to its flags take effect immediately.
- * DoesScriptNeedsTranslation and HighLightMessage use the same five keywords. The first is a plain
+ * DoesScriptNeedsTranslation and HighLightMessage use the same five keywords, and both ignore text
+ * after a ';' comment marker that is not inside double quotes. The first is a plain
  * case-insensitive substring test on a string. The second does whole-word searches inside a
  * RichTextBox and changes its formatting and selection.
  */
@@ -283,11 +284,12 @@
 
 		/// <summary>
 		/// Lowercases first, so case is ignored. The test is a substring match, so "message" also
-		/// hits "MessageBox" and any longer identifier containing it.
+		/// hits "MessageBox" and any longer identifier containing it. Comments are removed first,
+		/// so a keyword after an unquoted ';' does not count.
 		/// </summary>
 		public bool DoesScriptNeedsTranslation(string scriptText) {
 			bool needsTranslation = false;
-			string lowerText = scriptText.ToLower();
+			string lowerText = StripComments(scriptText).ToLower();
 			if (lowerText.Contains("message") || lowerText.Contains("messagebox") ||
 				lowerText.Contains("essentialdeathreload") || lowerText.Contains("setactorfullname") ||
 				lowerText.Contains("setcellfullname"))
@@ -298,9 +300,53 @@
 		}
 
 		/// <summary>
-		/// Colours every whole-word hit of the five keywords, then selects the earliest hit overall
-		/// so the box scrolls to the first command. Find with WholeWord and no MatchCase is
-		/// case-insensitive, and "message" will not match inside "messagebox".
+		/// Returns the position of the ';' that opens a comment between lineStart and lineEnd, or
+		/// -1 when there is none. A ';' inside double quotes is message text and does not count.
+		/// </summary>
+		private int CommentStart(string text, int lineStart, int lineEnd)
+		{
+			bool inQuotes = false;
+			for (int i = lineStart; i < lineEnd; i++)
+			{
+				if (text[i] == '"')
+					inQuotes = !inQuotes;
+				else if (text[i] == ';' && !inQuotes)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// True when a comment marker comes before index on the same line.
+		/// </summary>
+		private bool IsInComment(string text, int index)
+		{
+			if (index <= 0 || index > text.Length)
+				return false;
+			int lineStart = text.LastIndexOf('\n', index - 1) + 1;
+			return CommentStart(text, lineStart, index) > -1;
+		}
+
+		/// <summary>
+		/// Cuts every line at its comment marker, keeping the code part of each line.
+		/// </summary>
+		private string StripComments(string text)
+		{
+			string[] lines = text.Split('\n');
+			for (int i = 0; i < lines.Length; i++)
+			{
+				int commentStart = CommentStart(lines[i], 0, lines[i].Length);
+				if (commentStart > -1)
+					lines[i] = lines[i].Substring(0, commentStart);
+			}
+			return string.Join("\n", lines);
+		}
+
+		/// <summary>
+		/// Colours every whole-word hit of the five keywords that is not inside a ';' comment, then
+		/// selects the earliest such hit so the box scrolls to the first command. Find with
+		/// WholeWord and no MatchCase is case-insensitive, and "message" will not match inside
+		/// "messagebox".
 		/// </summary>
 		public void HighLightMessage(RichTextBox rtb, bool isInitialized) {
 			isInitialized = false;
@@ -309,6 +355,7 @@
 			int endChar = 0;
 			int foundChar = 0;
 			string ss;
+			string text = rtb.Text;
 			// Find returns -1 when no further hit exists, ending the loop. Each search resumes
 			// just past the previous hit. For "message x message" the hits are 0 and 10, then the
 			// search from 17 returns -1.
@@ -318,10 +365,13 @@
 				foundChar = rtb.Find(ss, endChar, RichTextBoxFinds.WholeWord);
 				if (foundChar > -1)
 				{
+					endChar = foundChar + ss.Length;
+					// A commented hit is skipped, but the search still moves past it.
+					if (IsInComment(text, foundChar))
+						continue;
 					rtb.Select(foundChar, ss.Length);
 					rtb.SelectionBackColor = Color.Yellow;
 					rtb.SelectionColor = Color.Blue;
-					endChar = foundChar + ss.Length;
 					// startChar -1 means "none yet".
 					if (foundChar < startChar || startChar == -1)
 					{
@@ -338,10 +388,12 @@
 				foundChar = rtb.Find(ss, endChar, RichTextBoxFinds.WholeWord);
 				if (foundChar > -1)
 				{
+					endChar = foundChar + ss.Length;
+					if (IsInComment(text, foundChar))
+						continue;
 					rtb.Select(foundChar, ss.Length);
 					rtb.SelectionBackColor = Color.Yellow;
 					rtb.SelectionColor = Color.Blue;
-					endChar = foundChar + ss.Length;
 					// Keeps only the smallest start position across all five keyword passes, along
 					// with the keyword found there, so its length is known for the final
 					// selection.
@@ -358,10 +410,12 @@
 				foundChar = rtb.Find(ss, endChar, RichTextBoxFinds.WholeWord);
 				if (foundChar > -1)
 				{
+					endChar = foundChar + ss.Length;
+					if (IsInComment(text, foundChar))
+						continue;
 					rtb.Select(foundChar, ss.Length);
 					rtb.SelectionBackColor = Color.Yellow;
 					rtb.SelectionColor = Color.Blue;
-					endChar = foundChar + ss.Length;
 					if (foundChar < startChar || startChar == -1)
 					{
 						startChar = foundChar; selString = "essentialdeathreload";
@@ -375,10 +429,12 @@
 				foundChar = rtb.Find(ss, endChar, RichTextBoxFinds.WholeWord);
 				if (foundChar > -1)
 				{
+					endChar = foundChar + ss.Length;
+					if (IsInComment(text, foundChar))
+						continue;
 					rtb.Select(foundChar, ss.Length);
 					rtb.SelectionBackColor = Color.Yellow;
 					rtb.SelectionColor = Color.Blue;
-					endChar = foundChar + ss.Length;
 					if (foundChar < startChar || startChar == -1)
 					{
 						startChar = foundChar; selString = "setactorfullname";
@@ -392,10 +448,12 @@
 				foundChar = rtb.Find(ss, endChar, RichTextBoxFinds.WholeWord);
 				if (foundChar > -1)
 				{
+					endChar = foundChar + ss.Length;
+					if (IsInComment(text, foundChar))
+						continue;
 					rtb.Select(foundChar, ss.Length);
 					rtb.SelectionBackColor = Color.Yellow;
 					rtb.SelectionColor = Color.Blue;
-					endChar = foundChar + ss.Length;
 					if (foundChar < startChar || startChar == -1)
 					{
 						startChar = foundChar; selString = "setcellfullname";
